When the service answers a call with an object that is not the operation's result type, creating the event arguments throws InvalidCastException. The XxxCompleted handler never runs, so the screen waiting for it never learns that the call has finished. If a real error arrives together with such an object, that error is lost too.

A finished call should always reach its handler. A result that does not fit should show up in Error as an InvalidCastException saying what was received and what was expected, and an error already supplied should be kept. Results that fit, and null results for reference types, must behave as today.

The base class takes an untyped result and an error, hands the error to AsyncCompletedEventArgs, and then casts the result to TResult in the constructor body. The comment above the cast states the consequence plainly: a result of another type throws InvalidCastException before any handler runs. That is a poor outcome for an event whose only purpose is to announce that a call is over. The type has an Error property for failures, yet this failure bypasses it.

The timing makes it worse than an ordinary bad cast. The client builds these arguments inline while invoking the event, as in LogonCompleted?.Invoke(this, new LogonCompletedEventArgs(r, e)), so an exception from the constructor means Invoke is never reached. It surfaces in the completion callback instead, where probably nothing is prepared for it. The handler that would show a message or leave a waiting state gets no call at all.

Take a LogonCompletedEventArgs, whose result type is WarningResult, built from the string "busy" and a null error. Under the present lines the base stores a null Error, then the cast of a System.String to WarningResult throws and no object comes into being. With the new lines the object is created, Error is an InvalidCastException whose message names System.String as received and the full name of WarningResult as expected, and reading Result throws a TargetInvocationException with that exception inside, exactly as for any other failed call.

A second input shows a subtler loss. Suppose the pair is the same string together with a TimeoutException. Today the error reaches the base constructor, but the cast still runs afterwards and throws, so the timeout disappears behind a complaint about types. The existing comment says that null is what is sent on every error, so this should be rare, but the constructor should not depend on it. With the change the supplied error wins outright and the result beside it is not examined.

Error on AsyncCompletedEventArgs is fixed by the argument passed to its constructor, so the decision has to be made before the base constructor runs. Catching the cast failure in the body would come too late to set it. A static helper called in the constructor initializer fits: it returns the given error if there is one, null if the result fits, and otherwise a new InvalidCastException. The body can then rely on Error alone. If Error is null the cast is known to be safe, and if not the field gets the default value, which nobody can read because Result raises first.

I considered moving the cast into the Result getter, which would also let the event be raised. I reject it because Error would then be null for a call that did fail. A handler that checks Error first, as the comment in the getter advises, would take the success path and be hit by the exception there. Putting the check in each derived class is no better: their constructors only forward to the base, and the rule is the same for all of them.

Keeping InvalidCastException as the type is deliberate. It is what this situation produces today, so its meaning is unchanged and only the way it arrives differs. A new exception class would add a public name without giving handlers anything more to act on. The message carries both type names because the exception is created and never thrown at that point, so it has no stack trace of its own to explain where it came from.

Null needs care. For a reference type, a null result with a null error casts cleanly today and Result returns null. I leave that alone, since declaring it an error would be a different decision about what an empty answer means. For a value type the present cast throws a NullReferenceException on null, even when an error is supplied. As the class is generic, the fit check covers that as well: null fits only where the default of TResult is itself null. With a supplied error, the unboxing is simply never attempted.

For anything that is not null, the test is whether the object is a TResult, which for reference types accepts the same objects as the cast, including instances of derived classes. No answer that is accepted now becomes an error. The constructor signatures stay as they are, so the client's callbacks compile untouched. The comments that describe the throwing cast have to change with it, and the remark on the Logon constructor about passing raw values through should say where they are checked.

Tests should pin down four cases: a fitting result gives a null Error and the same object from Result; a result of another type constructs without throwing and yields an InvalidCastException in Error; a supplied error stays the same instance even beside a result that does not fit; and a null result without an error still gives null for a reference type. It still has to be checked that each handler looks at Error before Result, because one that does not will now meet a TargetInvocationException where it was previously never called.

@@ -3,6 +3,7 @@
  * handler delegate and one argument class per operation. Every argument class derives from one
  * generic base that stores the result and the error, and each adds only a constructor for its own
  * result type. The client creates them from (result, error) pairs in its completion callbacks.
+ * The base reports a result of an unexpected type as an error, so the event is raised even then.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// What a finished call hands to its XxxCompleted event: Error when the call failed, else the
-    /// service's Result (reading Result after an error throws, as in a generated proxy).
+    /// service's Result (reading Result after an error throws, as in a generated proxy). An answer
+    /// that is not a TResult counts as a failed call: Error is then an InvalidCastException that
+    /// names the type received and the type expected.
     /// </summary>
     public class CompletedEventArgs<TResult> : AsyncCompletedEventArgs
     {
@@ -21,12 +24,12 @@
         /// Passes false for cancelled and null for user state, because the client never cancels a
         /// call and never sets a state.
         /// </summary>
-        internal CompletedEventArgs(object result, Exception error) : base(error, false, null)
-        {
-            // The cast happens here, when the event is raised, so a result of another type throws
-            // InvalidCastException before any handler runs. A null result, which is what is sent
-            // on every error, casts to null for reference types.
-            m_oResult = (TResult)result;
+        internal CompletedEventArgs(object result, Exception error) : base(ErrorFor(result, error), false, null)
+        {
+            // Without an Error the result is known to fit, so this cast cannot throw and the
+            // handler always runs. With an Error the result is dropped, since Result raises the
+            // error before anyone could read it.
+            m_oResult = Error == null ? (TResult)result : default(TResult);
         }
 
         public TResult Result
@@ -39,6 +42,39 @@
                 return m_oResult;
             }
         }
+
+        /// <summary>
+        /// Decides what Error will be. It is static because the base constructor needs the answer
+        /// before this object exists. An error from the call itself always wins, whatever result
+        /// came with it.
+        /// </summary>
+        static Exception ErrorFor(object result, Exception error)
+        {
+            if (error != null)
+            {
+                return error;
+            }
+            if (IsResult(result))
+            {
+                return null;
+            }
+            string received = result == null ? "no result" : result.GetType().FullName;
+            return new InvalidCastException(
+                "The service answered with " + received + " where " + typeof(TResult).FullName + " was expected.");
+        }
+
+        /// <summary>
+        /// Tells whether result can be cast to TResult. Null fits reference types and nullable
+        /// values, but no other value type.
+        /// </summary>
+        static bool IsResult(object result)
+        {
+            if (result == null)
+            {
+                return default(TResult) == null;
+            }
+            return result is TResult;
+        }
     }
 
     /// <summary>
@@ -51,7 +87,8 @@
     {
         /// <summary>
         /// Internal constructors keep argument creation inside this assembly, and the client passes
-        /// the raw result and error straight through.
+        /// the raw result and error straight through. The base class checks the result against the
+        /// operation's type, so the constructors here need no check of their own.
         /// </summary>
         internal LogonCompletedEventArgs(object result, Exception error) : base(result, error)
         {
